GetFixedAssetTransactions passes its start and end dates through exactly as given. A caller who supplies them in the wrong order probably gets an empty list rather than the transactions in that span. The service should return the same transactions whichever order the two dates arrive in.

Today GetFixedAssetTransactions hands startDate and endDate straight to BRFixedAsset.GetFixedAssetTransactions. Its own comment says there is no ordering or range check at this level. A client that fills two date pickers independently, or swaps the arguments by mistake, sends a range whose start is later than its end. The business query most likely treats that as an empty interval. The caller then gets an empty list and cannot tell it apart from an asset that really had no transactions in the period. Nothing fails, so the mistake goes unnoticed.

The fix belongs in the service wrapper, because this is where untrusted client input enters. The business method's behaviour stays the same for its other callers. I don't want to throw a fault for a reversed range. A reversed pair still names a clear span, and putting it back in order gives the only sensible reading. Rejecting it would also break clients that work today, whenever they happen to send the dates the wrong way round. I'll put the reordering in a small private static helper that takes both dates by ref. That keeps the forwarding method a two-liner, close to its one-line neighbours, and the swap can be read and checked on its own.

Edge cases: when the dates are equal, or already in order, the helper returns at once and the values are forwarded unchanged. Callers doing the right thing therefore see no difference. Times of day are kept exactly, because the helper only swaps the two values and never truncates them. I'll replace the old comment, since it would become false. Nothing else in the class or its interface changes, and the method signature stays the same.

Example: assetID 5, startDate 30 June 2024, endDate 1 January 2024. Today the business layer receives 30 June to 1 January and probably returns nothing. After the fix it receives 1 January to 30 June and returns that half-year's transactions. A test should show that the reversed and the ordered call return the same list, and that an equal start and end still reach the business layer unchanged.

@@ -53,6 +53,22 @@
         }
         #endregion "Business References"
 
+        #region "Private Helpers"
+        /// <summary>
+        /// Puts a date range into start-before-end order. Callers may pick the two dates
+        /// independently, and a reversed pair would otherwise select no transactions at all.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if(startDate <= endDate)
+                return;
+
+            DateTime earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
+        #endregion "Private Helpers"
+
         #region "Public Methods"
         public DOFixedAsset CreateFixedAsset()
         {
@@ -176,8 +192,9 @@
 
         public List<DOFixedAssetTransaction> GetFixedAssetTransactions(int assetID, int lookupDepreciationID, DateTime startDate, DateTime endDate)
         {
-            // The start and end dates are forwarded as given, with no ordering or range check at
-            // this level.
+            // A reversed range is put back into start-before-end order before it is forwarded, so
+            // the same span is returned whichever way round the caller supplies the dates.
+            OrderDateRange(ref startDate, ref endDate);
             return CurrentBRFixedAsset.GetFixedAssetTransactions(assetID, lookupDepreciationID, startDate, endDate);
         }
 
